Only one services test sets the play-games player, and it does so by setting and clearing the two player environment variables by hand. That makes it awkward to write the cases that are still missing. Nothing checks that a later start from the same save signs in whoever is the player at that moment, or that the PvP lobby then shows that name. Nothing checks that the sign-in triggered by an early achievement also names the player. Nothing checks that reporting an unlocked achievement again, or letting the start's scheduled sign-in run afterwards, leaves it unlocked.

The sign-in test is the only place that gives the game a play-games player. It sets GAME_PLAYER_NAME to "Kim" and GAME_PLAYER_ID to "kim-7", runs the whole test body inside a try, and resets both variables to null in the finally. The achievement test right after it sets no player at all. It starts a fresh save, calls setAchievement for ACHIEVEMENT_5 straight away, and checks that this first triggers a sign-in and reports only ACHIEVEMENT_ID_1. Only the second call reports ACHIEVEMENT_ID_5 at 100.

To test more than one player, each test would have to copy that setup and cleanup. Clearing the variables matters: the test class shares a process, and a player name left behind would leak into every later test that starts the host. So I want a small helper, _withPlayer, that takes a name, an id and an Action. It sets both variables, runs the action, and clears them in a finally, in the same style as the existing _log helper, which swaps Console.Error and restores it in a finally. It also makes the player something a test can pick, which is the point of the change.

I chose an Action-taking helper over a pair of set and clear helpers called from each test's own try and finally. A pair would keep the duplication and make it easy to forget the cleanup. The file already uses lambdas for _log, so passing the test body as an Action fits how it reads. A class-level fixture that sets a default player is not right either. The billing tests do not want one, and the sign-in test depends on the exact name it chose.

The existing sign-in test moves into _withPlayer("Kim", "kim-7", ...) with its body unchanged. It still starts a new save and checks isLoginGPGS at 1.4 and again after another 0.2. It still checks the player name and id, progress 100 for ACHIEVEMENT_ID_1, the leaderboard log line, and the PvP name label. Every assertion stays. Only the variable handling moves into the helper.

The first gap is a later start with a different player. The host is restarted in several tests with TestHost.Start() and no new save folder; the dash-ticket and remove-ads tests do this to check saved data. Nothing checks that the sign-in after such a restart takes the player from the environment at that moment rather than anything saved. The new test runs one start with "Kim" / "kim-7", steps 1.6 so the scheduled sign-in has happened, and checks the id is "kim-7". It then switches to "Guest" / "guest-2", starts again from the same folder, and steps 1.6. It expects isLoginGPGS to be true, the name "Guest", the id "guest-2", and "Guest" on pvpWorldPanel/nameLabel after clicking the PvP button. Under the old setup this case could not be written without a second hand-written try/finally. With the helper it is two short blocks.

I use 1.6 seconds as the step because the existing test shows the boundary. At 1.4 the player is not yet signed in, and after 0.2 more, at 1.6 in total, they are. Stepping 1.6 in one call lands on the signed-in side of the same boundary. I do not try to find the exact moment; the existing test already covers that.

The second gap is in AchievementBefore. It proves that an early setAchievement starts a sign-in that goes through, but not that this sign-in fills in the player the way the scheduled one does. I run the test inside _withPlayer("Guest", "guest-2", ...). After the first setAchievement it additionally checks that isTryLogin is false and the player name is "Guest". The existing checks stay as they are: ACHIEVEMENT_ID_5 absent after the first call, isLoginGPGS true, ACHIEVEMENT_ID_1 present, then 100 for ACHIEVEMENT_ID_5 after the second call. Checking isTryLogin mirrors the sign-in test, which checks the same flag after the scheduled sign-in.

Setting a player in this test does not weaken what it checked without one. Its assertions never depended on the player being unnamed. They are about when reporting happens relative to sign-in. The only difference is that the name check now has a known value to compare against.

The same test gets one more step at its end. The host was started and the achievement path signed in before any game time passed, so the start's own sign-in, due around 1.5 seconds, is still pending. Stepping 1.6 lets it fire while the player is already signed in. The test then checks that isLoginGPGS is still true and ACHIEVEMENT_ID_5 is still at 100. If that scheduled sign-in ever reset the login state or the platform's progress, this would catch it.

The third gap is a repeated report. The file never calls setAchievement twice for the same achievement while signed in. A new test starts a fresh save and steps 1.6 to sign in through the scheduled path. It asserts isLoginGPGS, then calls setAchievement for ACHIEVEMENT_5 twice. It expects ACHIEVEMENT_ID_5 at 100 and ACHIEVEMENT_ID_1 still at 100 from the sign-in. After stepping another 2 seconds it expects the login to hold and isTryLogin to be false.

To compare with an example. Today, a start with no player followed by setAchievement(ACHIEVEMENT_5) yields a login, progress for ACHIEVEMENT_ID_1 only, and no check of the name. With the helper, the same steps under "Guest" / "guest-2" also pin the name to "Guest". A further 1.6 seconds then confirms ACHIEVEMENT_ID_5 stays at 100.

A second example: two starts from one folder. Today nothing exercises it. With the new test, the first start reports id "kim-7". The second, under "Guest" / "guest-2", reports "Guest" and "guest-2" and shows "Guest" in the PvP lobby.

Everything the new cases call is already used the same way in the file. That covers GPGSManager.getInstance() with isLoginGPGS, isTryLogin and playerInfo, and PlayGamesPlatform.Instance.AchievementProgress with indexing and ContainsKey. It also covers AchievementManager.getInstance().setAchievement and TestHost's NewSaveDir, Start, Step, Click and Label. No new import is needed; System already brings in Action and Environment. The receipt and billing tests are not touched. No existing assertion is dropped or loosened.

@@ -37,6 +37,19 @@
 		TestHost.Step(0.5f);
 	}
 
+	// Runs act with the play-games player given by the environment, and clears that player after.
+	static void _withPlayer(string name, string id, Action act)
+	{
+		Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", name);
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ID", id);
+		try { act(); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", null);
+			Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
+		}
+	}
+
 	[Fact]
 	public void UnpaidReceiptShowsPurchaseFailedAndGivesNothing()
 	{
@@ -145,9 +158,7 @@
 	[Fact]
 	public void SignInAfterTheStartNamesThePlayerAndReportsTheFirstAchievement()
 	{
-		Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Kim");
-		Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "kim-7");
-		try
+		_withPlayer("Kim", "kim-7", () =>
 		{
 			TestHost.NewSaveDir();
 			TestHost.Start();
@@ -163,26 +174,74 @@
 			// the PvP lobby shows the signed-in name
 			TestHost.Click("MainUIManager.onSelectPvpButton");
 			Assert.Equal("Kim", TestHost.Label("pvpWorldPanel/nameLabel"));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", null);
-			Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
-		}
+		});
+	}
+
+	[Fact]
+	public void ALaterStartFromTheSameSaveSignsInThePlayerOfThatStart()
+	{
+		_withPlayer("Kim", "kim-7", () =>
+		{
+			TestHost.NewSaveDir();
+			TestHost.Start();
+			TestHost.Step(1.6f);
+			Assert.Equal("kim-7", GPGSManager.getInstance().playerInfo.userID);
+		});
+
+		// same save folder, another player: the sign-in takes the player of this start
+		_withPlayer("Guest", "guest-2", () =>
+		{
+			TestHost.Start();
+			TestHost.Step(1.6f);
+			Assert.True(GPGSManager.getInstance().isLoginGPGS);
+			Assert.Equal("Guest", GPGSManager.getInstance().playerInfo.name);
+			Assert.Equal("guest-2", GPGSManager.getInstance().playerInfo.userID);
+			TestHost.Click("MainUIManager.onSelectPvpButton");
+			Assert.Equal("Guest", TestHost.Label("pvpWorldPanel/nameLabel"));
+		});
 	}
 
 	[Fact]
 	public void AchievementBeforeSignInTriesSignInInsteadOfReporting()
 	{
+		_withPlayer("Guest", "guest-2", () =>
+		{
+			TestHost.NewSaveDir();
+			TestHost.Start();
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_5);
+			Assert.False(PlayGamesPlatform.Instance.AchievementProgress.ContainsKey("ACHIEVEMENT_ID_5"));
+			// the sign-in it started went through, named the player and reported the first achievement
+			Assert.True(GPGSManager.getInstance().isLoginGPGS);
+			Assert.False(GPGSManager.getInstance().isTryLogin);
+			Assert.Equal("Guest", GPGSManager.getInstance().playerInfo.name);
+			Assert.True(PlayGamesPlatform.Instance.AchievementProgress.ContainsKey("ACHIEVEMENT_ID_1"));
+
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_5);
+			Assert.Equal(100, PlayGamesPlatform.Instance.AchievementProgress["ACHIEVEMENT_ID_5"]);
+
+			// the start's own sign-in, due later, keeps the player signed in and the achievement unlocked
+			TestHost.Step(1.6f);
+			Assert.True(GPGSManager.getInstance().isLoginGPGS);
+			Assert.Equal(100, PlayGamesPlatform.Instance.AchievementProgress["ACHIEVEMENT_ID_5"]);
+		});
+	}
+
+	[Fact]
+	public void AnAchievementReportedAgainWhileSignedInStaysUnlocked()
+	{
 		TestHost.NewSaveDir();
 		TestHost.Start();
+		TestHost.Step(1.6f);
+		Assert.True(GPGSManager.getInstance().isLoginGPGS);
+
 		AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_5);
-		Assert.False(PlayGamesPlatform.Instance.AchievementProgress.ContainsKey("ACHIEVEMENT_ID_5"));
-		// the sign-in it started went through and reported the first achievement
-		Assert.True(GPGSManager.getInstance().isLoginGPGS);
-		Assert.True(PlayGamesPlatform.Instance.AchievementProgress.ContainsKey("ACHIEVEMENT_ID_1"));
-
 		AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_5);
 		Assert.Equal(100, PlayGamesPlatform.Instance.AchievementProgress["ACHIEVEMENT_ID_5"]);
+		Assert.Equal(100, PlayGamesPlatform.Instance.AchievementProgress["ACHIEVEMENT_ID_1"]);
+
+		// no new sign-in is tried once signed in
+		TestHost.Step(2f);
+		Assert.True(GPGSManager.getInstance().isLoginGPGS);
+		Assert.False(GPGSManager.getInstance().isTryLogin);
 	}
 }
